The level select screen breaks once a level number has three digits or a button name is not in the usual "levelBtn (N)" form. Start takes one or two characters from a fixed position in the object name, so "levelBtn (100)" is labelled 10. A name shorter than 12 characters throws, which leaves every button unlocked. A label that is not a number also throws in the refresh and stops it part way. The label should be the full number from the button name. Refreshing should never stop on one bad button. The same unlock rule should drive both button sets.

Start labels each "levelBtn" object by cutting its name at character index 10. It takes one character when the name is exactly 12 characters long and two otherwise. That fits the names Unity gives duplicated objects, "levelBtn (7)" and "levelBtn (12)", but only up to 99. "levelBtn (100)" is 14 characters long, so Substring(10, 2) gives "10". The hundredth button is labelled and locked as level 10. A plain "levelBtn", or any name under 12 characters, makes Substring throw inside the loop. Start then ends before RefreshLevels runs, so every button keeps whatever interactable state the scene gave it.

RefreshLevels and RefreshMyLevels each repeat the same unlock rule. They read PlayerPrefs "maxLevel" once per button inside the loop and call int.Parse on the label text. A label that is not a number throws, and buttons later in the array are never updated. The two loops differ in one way: the "myLevelBtn" version also toggles the label's Shadow. Apart from that they are copies, and any fix to one would have to be made in the other as well.

For labelling, I want the digits inside the last pair of parentheses in the name, whatever their count. A small static helper, TryGetLevelLabel, finds the last '(' and the last ')'. It requires at least one character between them, trims spaces, and accepts the text only if every character is in '0' to '9'. It hands back the digit text itself rather than a reformatted int. That way "levelBtn (07)" would still show "07", as Substring does today. When the name has no such number, Start skips that button with continue and leaves the label it already has, instead of throwing.

I could keep the fixed index and simply take everything from index 10 to the ')'. That still assumes the prefix is exactly "levelBtn (", and it still throws on short names. Searching for the parentheses depends only on the form Unity actually produces. I check the digits by hand instead of with int.TryParse, because TryParse would accept a sign such as "-3". I do not want a label like that coming from an object name.

For locking, both refresh methods go through one private static helper, ApplyLockState. It takes the button, the maxLevel and a flag saying whether to toggle the Shadow. It reads the child Text once and uses int.TryParse on its text. The button is unlocked only when parsing succeeds and level <= maxLevel. It sets Button.interactable and picks Color32 (255, 255, 255, 255) or (255, 255, 255, 127), the same two colours as today. When the flag is set, it sets Shadow.enabled to the unlocked state. RefreshLevels passes false and RefreshMyLevels passes true, so the Shadow behaviour of each set stays as it is now.

int.TryParse with default styles accepts exactly what int.Parse accepts, including surrounding whitespace. Every label that parses today therefore gets the same result. Only labels that used to throw behave differently, and these are now treated as locked. Locking is the safer choice. An unreadable label should not open a level the player has not reached, and skipping it would leave whatever state the scene had, which may be unlocked.

Each refresh now reads maxLevel once, before its loop, instead of once per button. The value cannot change during a single synchronous loop, so the result is the same and the code states that plainly. The default of 1 stays.

Example one: a button named "levelBtn (8)" with maxLevel 7. Both the old and new code label it "8". It comes out disabled at alpha 127, and level 7 stays enabled at full opacity. The documented example holds.

Example two: "levelBtn (100)" with maxLevel 100. Today it gets label "10", is enabled, and presents itself as level 10. With the new code the label is "100" and it is enabled because 100 <= 100. With maxLevel 99 it is now disabled, where today it would be enabled as "10".

Example three: a button whose child Text reads "?" while RefreshMyLevels runs. Today int.Parse throws and the rest of the "myLevelBtn" objects keep their old state. With the new code that one button is made non-interactable, dimmed, and loses its Shadow, and the loop carries on.

Several comments have to follow the code. The file header should say the label comes from the number in parentheses. The comment in Start should drop the Substring wording and state that a name without a number keeps its label. The RefreshLevels summary should no longer promise an exception on non-numeric text. The Shadow comment moves into the shared helper. The levelButtons summary, "Found once, in Start; RefreshLevels reuses this list", stays true. The public names, RefreshLevels and RefreshMyLevels, keep their signatures. Other code probably calls RefreshMyLevels after createBtns adds buttons, and the instantiating script holds a levelsGrid reference, so those calls keep working unchanged.

A test should pin down TryGetLevelLabel on "levelBtn (7)", "levelBtn (12)", "levelBtn (100)", "levelBtn", "levelBtn ()" and "levelBtn (-3)". The first three yield their digits and the last three yield false. It should also check that ApplyLockState unlocks level == maxLevel, locks maxLevel + 1, locks a non-numeric label, and touches the Shadow only when asked.

@@ -1,6 +1,7 @@
 /*
  * Controls which level buttons can be clicked. At Start it labels the scene's "levelBtn" objects
- * from their names, then dims those above the saved maxLevel. RefreshMyLevels applies the same
+ * with the number in parentheses at the end of their names ("levelBtn (12)" shows 12), then dims
+ * those above the saved maxLevel. RefreshMyLevels applies the same
  * unlock rule to "myLevelBtn" objects and searches for them again on each call, so buttons added
  * by createBtns are included.
  */
@@ -23,16 +24,11 @@
         for (int i = 0; i < levelButtons.Length; i++)
         {
             string level;
-            // The label comes from the object name starting at character index 10: one character
-            // for a 12-character name, otherwise two. A name shorter than 12 characters makes
-            // Substring throw.
-            if (levelButtons[i].transform.name.Length == 12)
+            // The label is the number inside the last parentheses of the object name, with any
+            // number of digits. A name without such a number keeps the label it already has.
+            if (!TryGetLevelLabel(levelButtons[i].transform.name, out level))
             {
-                level = levelButtons[i].transform.name.Substring(10, 1);
-            }
-            else
-            {
-                level = levelButtons[i].transform.name.Substring(10, 2);
+                continue;
             }
           
             
@@ -44,28 +40,45 @@
     }
 
     /// <summary>
-    /// Each label is parsed; int.Parse throws on text that is not a number. With maxLevel 7, level
-    /// 7 is enabled at full opacity and level 8 is disabled at alpha 127.
+    /// Reads the digits inside the last "(...)" of a button name: "levelBtn (7)" gives "7" and
+    /// "levelBtn (100)" gives "100". Returns false when there is no such run of digits.
+    /// </summary>
+    private static bool TryGetLevelLabel(string name, out string label)
+    {
+        label = null;
+        int open = name.LastIndexOf('(');
+        int close = name.LastIndexOf(')');
+        if (open < 0 || close <= open + 1)
+        {
+            return false;
+        }
+        string digits = name.Substring(open + 1, close - open - 1).Trim();
+        if (digits.Length == 0)
+        {
+            return false;
+        }
+        for (int c = 0; c < digits.Length; c++)
+        {
+            if (digits[c] < '0' || digits[c] > '9')
+            {
+                return false;
+            }
+        }
+        label = digits;
+        return true;
+    }
+
+    /// <summary>
+    /// Each label is read as a whole number of any length. With maxLevel 7, level 7 is enabled at
+    /// full opacity and level 8 is disabled at alpha 127; a label that is not a number is disabled
+    /// the same way instead of stopping the refresh.
     /// </summary>
     public void RefreshLevels()
     {
-        int level;
-        int maxLevel;
+        int maxLevel = PlayerPrefs.GetInt("maxLevel", 1);
         for (int i = 0; i < levelButtons.Length; i++)
         {
-            level = int.Parse(levelButtons[i].transform.GetChild(0).gameObject.GetComponent<Text>().text);
-            maxLevel = PlayerPrefs.GetInt("maxLevel", 1);
-            if (level <= maxLevel )
-            {
-                levelButtons[i].transform.GetComponent<Button>().interactable = true;
-                levelButtons[i].transform.GetChild(0).gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            }
-            else
-            {
-
-                levelButtons[i].transform.GetComponent<Button>().interactable = false;
-                levelButtons[i].transform.GetChild(0).gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, 127);
-            }
+            ApplyLockState(levelButtons[i], maxLevel, false);
         }
     }
 
@@ -76,26 +89,28 @@
     {
         // FindGameObjectsWithTag returns only active objects.
         myLevelButtons = GameObject.FindGameObjectsWithTag("myLevelBtn");
-        int level;
-        int maxLevel;
+        int maxLevel = PlayerPrefs.GetInt("maxLevel", 1);
         for (int i = 0; i < myLevelButtons.Length; i++)
         {
-            level = int.Parse(myLevelButtons[i].transform.GetChild(0).gameObject.GetComponent<Text>().text);
-            maxLevel = PlayerPrefs.GetInt("maxLevel", 1);
-            if (level <= maxLevel)
-            {
-                myLevelButtons[i].transform.GetComponent<Button>().interactable = true;
-                myLevelButtons[i].transform.GetChild(0).gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-                myLevelButtons[i].transform.GetChild(0).gameObject.GetComponent<Shadow>().enabled = true;
-            }
-            else
-            {
+            ApplyLockState(myLevelButtons[i], maxLevel, true);
+        }
+    }
 
-                myLevelButtons[i].transform.GetComponent<Button>().interactable = false;
-                myLevelButtons[i].transform.GetChild(0).gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, 127);
-                // Shadow is switched off for locked labels and back on once they unlock.
-                myLevelButtons[i].transform.GetChild(0).gameObject.GetComponent<Shadow>().enabled = false;
-            }
+    /// <summary>
+    /// Enables a button whose label is a level at or below maxLevel and dims it otherwise. A label
+    /// that is not a number counts as locked.
+    /// </summary>
+    private static void ApplyLockState(GameObject button, int maxLevel, bool toggleShadow)
+    {
+        Text label = button.transform.GetChild(0).gameObject.GetComponent<Text>();
+        int level;
+        bool unlocked = int.TryParse(label.text, out level) && level <= maxLevel;
+        button.transform.GetComponent<Button>().interactable = unlocked;
+        label.color = unlocked ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 127);
+        if (toggleShadow)
+        {
+            // Shadow is switched off for locked labels and back on once they unlock.
+            label.gameObject.GetComponent<Shadow>().enabled = unlocked;
         }
     }
 
